The electricity weapon keeps its reload rule in two places: once for frames that pass while it is shown, and once for the time credited when it is brought back. Each copy advances the timer, compares it with the loading time, re-enables the button and leaves the loading state, so a change to one can silently miss the other. The magazine refresh is also spelled out three times. Give each rule a single home and make the show logic easier to read. Players must notice nothing: reload timing, button state, reload view and magazine figures stay as they are.

The reload of this weapon is driven from two directions. While it is shown, Update adds Time.deltaTime to timeFlag each frame. When it comes back from being hidden, show adds Time.time - hideTime in one go. After that both do the same thing: compare timeFlag with loadingTime using a strict greater-than, call enableInput, and change the state to NULL. That is one rule written twice, and nothing but care keeps the two versions equal.

The cost shows up when someone changes how a reload ends. If finishing a reload has to do one more thing, or the comparison has to move, the edit in Update looks complete by itself, and the path through show is easy to forget. The resulting bug would only appear when a player switches weapons in the middle of a reload, which is exactly the case a quick manual check tends to skip.

I want one private method that takes the elapsed seconds, advances the timer, ends the reload if the limit is passed, and returns whether it did. The elapsed time is the only input that differs between the two callers, so it becomes the parameter. The return value matters because the callers react differently: Update acts when the reload ends, and show acts when it has not ended yet.

The two endings are not fully identical, and I do not want to blur that. Update also sets timeFlag to zero and hides WeaponReloadView, while show does neither when the hidden time completes the reload. I could pull both steps into the shared method, but then show would start hiding a view it does not touch today and would leave a different timer value behind. timeFlag is probably inherited, so other code may read it. Keeping those two steps in Update preserves the present results exactly.

A smaller option is to share only the pair enableInput and changeState. That would leave the addition and the comparison duplicated, and the comparison is the part most likely to drift. A larger option is to derive the button state from one condition over loading state and ammo, and call that everywhere. It is tempting, but it would issue extra disable calls and reverse the order of enableInput and changeState, and whether that is harmless depends on code I would first have to check. The middle option removes the real duplication without raising that question.

Take a loadingTime of 2, with 0.5 seconds elapsed before hiding and 3 seconds hidden. Today show raises timeFlag to 3.5, finds it above 2, enables the button and sets the state to NULL. With the shared method the same addition gives 3.5, the same two calls run in the same order, and the method returns true, so show skips the branch that disables input and displays the reload view. If the weapon is hidden for only 1 second, timeFlag becomes 1.5, the method returns false, and show disables the button and displays the view, as it does now.

The boundary deserves care. A timer that lands exactly on 2 is not finished today on either path, because the comparison is strict, and the shared method keeps that same comparison. In Update, a timer at 1.99 with a frame of 0.02 reaches 2.01, so the reload ends in that frame, timeFlag returns to zero and the view is hidden. The one shift is that the zeroing now happens after enableInput and changeState instead of before them. It would matter only if one of those calls read the timer, which is improbable, but it is worth a glance at the base class.

The rest of show gets simpler along the way. The branch for a weapon that is not loading holds nothing but a nested check on remainAmounts, so it can become an else-if chain: loading, out of ammo, ready. Each case then sits at one level, and the calls made in each case are the same as before. The short-circuit in Update matters too: the timer must advance only while the state is LOADING, so the state check has to come first in the combined condition.

The magazine refresh is the other repeated piece. Adding ammo, firing and showing all pass remainAmounts and property_amounts to updateMagazine, in that order. A small private method fixes which two figures are displayed, and each call stays at its current point, so after a shot the magazine is still updated before the task system and the audio are told. Both new methods are private, and the scene setup that creates this emitter and fills its electricity array with three bolts needs no change.

Tests should pin down the two paths separately: a reload that completes while hidden, one that is still running on return, and one that finishes during a frame. Each should check the button, the state and the reload view, plus the case where the timer equals loadingTime and must keep loading. Showing the weapon with zero ammo outside a reload should leave the button disabled, and with ammo left it should be enabled.

@@ -76,7 +76,7 @@
             {
                 this.emitterInput.enableInput();
             }
-            UIPlaying.instance.updateMagazine(this.remainAmounts, this.property_amounts);
+            refreshMagazine();
         }
     }
 
@@ -142,7 +142,7 @@
                 MonoInstance<WeaponReloadView>.instance.show();
             }
 
-            UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
+            refreshMagazine();
             MonoInstance<TaskSystem>.instance.onUseGreatWeapon();
             MonoInstance<AudioController>.instance.play(AudioType.ELECTRICITY);
         }
@@ -156,6 +156,30 @@
     {
         base.reset();
         remainAmounts = property_amounts;
+    }
+
+    /// <summary>
+    /// Mirrors the remaining ammo to the magazine UI.
+    /// </summary>
+    private void refreshMagazine()
+    {
+        UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
+    }
+
+    /// <summary>
+    /// Moves the reload timer on by elapsed seconds; call it only during LOADING. Once the timer
+    /// passes loadingTime, the button is enabled, LOADING ends and the result is true.
+    /// </summary>
+    private bool advanceReload(float elapsed)
+    {
+        timeFlag += elapsed;
+        if (timeFlag > this.loadingTime)
+        {
+            emitterInput.enableInput();
+            changeState(EmitterState.NULL);
+            return true;
+        }
+        return false;
     }
 
     public override void show()
@@ -169,31 +193,22 @@
             // Adds the time spent hidden to the reload timer, so a reload can finish while
             // holstered. For example, with loadingTime 2, 0.5 s elapsed before hiding and 3 s
             // hidden, the timer reaches 3.5 and input is re-enabled at once.
-            timeFlag += (Time.time - hideTime);
-            if (timeFlag > this.loadingTime)
-            {
-                emitterInput.enableInput();
-                changeState(EmitterState.NULL);
-            }
-            else
+            if (!advanceReload(Time.time - hideTime))
             {
                 emitterInput.disableInput();
                 MonoInstance<WeaponReloadView>.instance.show();
             }
         }
+        else if (remainAmounts <= 0)
+        {
+            emitterInput.disableInput();
+        }
         else
         {
-            if (remainAmounts <= 0)
-            {
-                emitterInput.disableInput();
-            }
-            else
-            {
-                emitterInput.enableInput();
-            }
-        }
-
-        UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
+            emitterInput.enableInput();
+        }
+
+        refreshMagazine();
 
         MonoInstance<AttackRange>.instance.show(property_attackRange);
     }
@@ -204,17 +219,10 @@
 
 	void Update () {
         // The timer advances only while the component is enabled, because hide disables it.
-        if (this.state == EmitterState.LOADING)
-        {
-            timeFlag += Time.deltaTime;
-            if (timeFlag > this.loadingTime)
-            {
-                timeFlag = 0;
-
-                emitterInput.enableInput();
-                changeState(EmitterState.NULL);
-                MonoInstance<WeaponReloadView>.instance.hide();
-            }
+        if (this.state == EmitterState.LOADING && advanceReload(Time.deltaTime))
+        {
+            timeFlag = 0;
+            MonoInstance<WeaponReloadView>.instance.hide();
         }
 	}
 }
